Sorting the variable grid by a text column (report type, area, schedule, display units or units) is case-sensitive today. Every capitalised value sorts ahead of every lower-case one, so "Zone" lands before "area" and lists with mixed capitalisation look scrambled to anyone scanning them alphabetically. Clicking these headers should give a plain alphabetical order that ignores case, in both directions. Values that differ only in case should still come out in one fixed order, so that repeated sorts do not shuffle them. The Tick column and the header glyph behaviour should stay as they are.

When a header is clicked, the grid asks GetSortOrder for a direction and sorts its list with a VariableComparer built for that column. For the five text columns, Compare calls string.Compare with StringComparison.Ordinal. In ascending order it compares the first row's value with the second's, and in descending order it swaps the operands. Ordinal comparison works on raw UTF-16 code units. All upper-case ASCII letters (0x41–0x5A) sit below all lower-case ones (0x61–0x7A), so the sort splits into two alphabetical runs: capitalised values first, then lower-case ones. The comment in the ReportType case even describes this with "Zone" and "area". It documents the defect rather than excusing it. Nobody reading a grid of area names or units expects "Zone" above "area".

The case-sensitive ordering is the real problem. Ordinal comparison is otherwise a sensible choice. It is fast and deterministic, and it does not depend on the machine's culture, so the grid sorts the same way everywhere. I want to keep those properties and drop only the sensitivity to case. StringComparison.OrdinalIgnoreCase does exactly that. It folds both strings to upper case character by character and then compares code units, so it is still culture-independent. Culture-aware comparison would also fix the case problem, but it would make the sort depend on the user's locale and bring in linguistic rules that are odd for unit strings such as "W/m2". I don't want either for this grid.

Ignoring case alone brings in a new weakness. Two rows whose values differ only in case, for example "kWh" and "KWH", would compare as equal. The grid sorts with List<T>.Sort, which is probably an unstable introspective sort, so equal elements can come out in any relative order. Clicking the same header twice could swap such rows back and forth. To avoid that, I break ties with a second, plain ordinal comparison whenever the case-insensitive one returns zero. The primary order is alphabetical without regard to case. Within a group that differs only in case, the order is fixed: upper-case forms first in ascending order, last in descending order.

The logic is identical for all five text columns, so I put it in one private helper instead of writing the two-stage comparison five times with the ascending and descending branches duplicated. The helper takes the two strings and applies the direction the way the rest of Compare does. When _sortOrder is anything other than Ascending it swaps the operands rather than negating the result, which matches the existing treatment of isAscending, where None also counts as descending. Swapping instead of negating also avoids the theoretical int.MinValue trap, although string.Compare does not return that in practice. Each text case then becomes a single call that passes the two property values.

Nulls need a moment's thought, because the row properties might be unset. string.Compare accepts null for both comparison types and orders null before any string, with two nulls equal. The helper therefore puts rows with no value first in ascending order and last in descending order, the same as today. I add no special handling.

Two examples. Take ReportType values "Zone" and "area" in ascending order. Today string.Compare("Zone", "area", Ordinal) is negative because 'Z' (0x5A) is below 'a' (0x61), so "Zone" comes first. With the new comparison the case-insensitive step compares 'Z' and 'A' after folding, which gives a positive result, so "area" comes first as a reader expects. Now take DisplayUnits "kWh" and "KWH" in ascending order. The case-insensitive step returns zero. The ordinal tie-break compares 'k' (0x6B) with 'K' (0x4B) and returns a positive value, so "KWH" sorts before "kWh" on every sort. In descending order the operands are swapped, so "kWh" comes first.

The Tick column is untouched. It still delegates to the row's own CompareTo against the other row's Selected bitmap, with the same operand swap for descending. The default branch still returns 0 for Count and any other value. The isAscending local stays because the Tick case still uses it. GetSortOrder is untouched, so the glyph toggling and the direction it returns to the grid are exactly as before. The public surface of the class does not change: the constructor signature, GetSortOrder and Compare are the same, and the grid's two calls compile and behave as they do now, apart from the improved text ordering.

Two comments become false and need fixing. The header says text columns use ordinal string comparison, which will no longer be the whole story. The ReportType comment explains that "Zone" sorts before "area", which is now wrong. I rewrite both to describe case-insensitive ordering with an ordinal tie-break. The new helper gets a short summary explaining the tie-break and the direction handling.

A test should pin down several things. First, "area" sorts before "Zone" in ascending order on each of the five text columns, and the reverse holds in descending order. Second, "KWH" and "kWh" keep the same relative order across repeated sorts of a shuffled list, with "KWH" first ascending and last descending. Third, a null value sorts first ascending and last descending. Fourth, the Tick column and the Count column give the same results they give now. A sign check on Compare for a pair such as "abc" and "ABD" is also useful. The case-insensitive step must decide this pair on 'C' versus 'D', not on the case of the first letters, so the result must be negative in ascending order.

Finally, the comparer must stay a consistent ordering for the sort. The two-stage comparison is a lexicographic combination of two total orders on strings, with null handled the same way in both. So it is still reflexive, antisymmetric and transitive, and the sort cannot misbehave or throw because of an inconsistent comparer.

@@ -1,8 +1,9 @@
 /*
  * Sorts VariableColumns rows by one chosen column, ascending or descending. GetSortOrder flips the
  * clicked column's header glyph and returns the new direction as the same SortOrder type the
- * constructor takes. Compare switches on the stored column. Text columns use ordinal string
- * comparison, and the Tick column orders rows by whether a selection bitmap is present.
+ * constructor takes. Compare switches on the stored column. Text columns compare without regard
+ * to case, breaking ties between values that differ only in case with an ordinal comparison, and
+ * the Tick column orders rows by whether a selection bitmap is present.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,24 @@
             return SortOrder.Descending;
         }
 
+        /// <summary>
+        /// Compares two text cells alphabetically without regard to case. Values that differ only in
+        /// case fall back to an ordinal comparison, so their relative order stays fixed from one sort
+        /// to the next. Any direction other than Ascending swaps the operands, as the other columns do.
+        /// </summary>
+        private int CompareText(string s1, string s2)
+        {
+            if (_sortOrder != SortOrder.Ascending)
+            {
+                var swap = s1;
+                s1 = s2;
+                s2 = swap;
+            }
+
+            var result = string.Compare(s1, s2, StringComparison.OrdinalIgnoreCase);
+            return result != 0 ? result : string.Compare(s1, s2, StringComparison.Ordinal);
+        }
+
         public int Compare(VariableColumns v1, VariableColumns v2)
         {
             // A null argument compares as equal instead of throwing.
@@ -57,31 +76,22 @@
                     return isAscending ? v1.CompareTo(v2.Selected) : v2.CompareTo(v1.Selected);
 
                 case ColumnType.ReportType:
-                    // Ordinal comparison is case-sensitive and ignores culture, so "Zone" sorts
-                    // before "area" because 'Z' (0x5A) is below 'a' (0x61).
-                    return isAscending 
-                        ? string.Compare(v1.ReportType, v2.ReportType, StringComparison.Ordinal) 
-                        : string.Compare(v2.ReportType, v1.ReportType, StringComparison.Ordinal);
-             
+                    // Text columns ignore case and culture, so "area" sorts before "Zone" in
+                    // ascending order. Values that differ only in case, such as "kWh" and "KWH",
+                    // fall back to ordinal comparison so their relative order is still fixed.
+                    return CompareText(v1.ReportType, v2.ReportType);
+
                 case ColumnType.Area:
-                    return isAscending 
-                        ? string.Compare(v1.Area, v2.Area, StringComparison.Ordinal) 
-                        : string.Compare(v2.Area, v1.Area, StringComparison.Ordinal);
+                    return CompareText(v1.Area, v2.Area);
 
                 case ColumnType.Schedule:
-                    return isAscending
-                        ? string.Compare(v1.Schedule, v2.Schedule, StringComparison.Ordinal)
-                        : string.Compare(v2.Schedule, v1.Schedule, StringComparison.Ordinal);
+                    return CompareText(v1.Schedule, v2.Schedule);
 
                 case ColumnType.DisplayUnits:
-                    return isAscending
-                        ? string.Compare(v1.DisplayUnits, v2.DisplayUnits, StringComparison.Ordinal)
-                        : string.Compare(v2.DisplayUnits, v1.DisplayUnits, StringComparison.Ordinal);
+                    return CompareText(v1.DisplayUnits, v2.DisplayUnits);
 
                 case ColumnType.Units:
-                    return isAscending
-                        ? string.Compare(v1.Units, v2.Units, StringComparison.Ordinal)
-                        : string.Compare(v2.Units, v1.Units, StringComparison.Ordinal);
+                    return CompareText(v1.Units, v2.Units);
 
                 // Count, or any other value, makes every pair compare equal, so the order is left
                 // unchanged.
